A benchmark set can currently hand out either one benchmark, by its exact short name, or all of them. There is no way to see which benchmarks a set contains without loading every one, and no way to load a family of related benchmarks together. Callers should be able to list the short names in index order and to select benchmarks by a name pattern with * and ? wildcards, with or without the qcomp:// prefix, either as names only or loaded. Only the selected benchmarks should be fetched. Existing lookups must behave as they do now.

The set already knows every benchmark it contains as soon as it is constructed: the constructor turns the index into a dictionary from short name to path. None of that knowledge reaches a caller, though. GetBenchmark answers for one exact key, and GetBenchmarks answers for everything. Someone who wants the names has to load every benchmark first, which over HTTP probably means one request per index file just to print a list.

The gap between one and all is the awkward part. In GetBenchmark the optional qcomp:// prefix is removed and the rest is used directly as a dictionary key, so anything that is not an exact name ends in the null return. In GetBenchmarks the only question asked is whether the number of loaded benchmarks differs from the number of known paths, and if it does, LoadAll goes through all the paths. Nothing in between can be expressed, although LoadAll already has the right shape for it: one batch around many parallel loads.

Take an index with the names consensus, coupon, csma and crowds, in that order. Today GetBenchmark("cs*") gives null, because no key is spelled that way, and GetBenchmarks() on a fresh set loads all four. With the new selection, "cs*" gives csma alone and loads one benchmark, while "c?????" gives coupon and crowds, since those are the two names with exactly five characters after the c. Asking only for the names loads nothing at all.

I want three public additions: a ShortNames property for the listing, a FindShortNames method that applies a pattern to it, and a GetBenchmarks overload that loads what the pattern selects. Keeping the name search separate from the loading is worthwhile, because a user can check what a pattern covers before paying for the downloads. The overload then becomes little more than a search, a load and a lookup.

I considered letting GetBenchmark itself accept patterns, but it returns a single Benchmark and uses null to say that there is none. A pattern that selects three benchmarks has no sensible answer there. An array fits naturally, and an empty array says that nothing matches without introducing another special value. A predicate over names would be more general, but a pattern is something a user can type in a setting or on a command line, and a caller with odd needs can filter ShortNames directly.

For the matching I translate the pattern into a regular expression. Regex.Escape makes every character literal first, and then only the escaped forms of * and ? are turned back into wildcards. A dot in a pattern therefore means a dot: "a.b" does not select axb. The expression is anchored with \A and \z so that a pattern must cover the whole name; "csma" must not select a longer name that merely contains it. I choose \z over $ because $ also accepts a position before a final newline.

Matching is case-sensitive, because the dictionary is built without a special comparer and exact lookup therefore distinguishes case too. It would be strange if "CSMA" were unknown to GetBenchmark and yet selected something as a pattern. A pattern without wildcards selects at most the one benchmark with that name, so "csma" and "qcomp://csma" both lead to \Acsma\z and the same single result.

The prefix handling should not exist twice. I move the check and the substring from GetBenchmark into a small static helper, StripUrlScheme, with the same StartsWith and Substring calls, and use it in both places. GetBenchmark keeps its own null check in front of it, so its exception for null stays, and the key it looks up is the same as before for every input.

For order, I keep the names in a separate read-only list filled from the index array. Dictionary enumeration probably gives the same order in practice, but it is not a promise I want to build a public property on. The list is created after the dictionary, and the dictionary construction already throws on duplicate short names, so the list cannot contain a name twice. Wrapping it with Array.AsReadOnly lets the property return it directly without a caller being able to change the set's own data.

LoadAll becomes LoadMissing, which takes the names to load. It collects the ones that are not stored yet under the lock, returns at once when there are none, and otherwise opens one batch and starts LoadOne for each. This makes the count comparison in GetBenchmarks unnecessary: when every benchmark is stored, the collected array is empty and no batch is opened, which is what the comparison achieves today. Reusing the method also means that a selection gets the same parallel loading through one client or archive.

The check for missing names moves from inside each parallel load to one pass before them. Two overlapping calls can still load the same benchmark twice, as they can now, because checking and loading are separate steps either way. The window is slightly wider with the single pass, but the effect is at most a repeated load. I prefer that to holding a lock across an await, which the language does not allow with a lock statement anyway.

A failure keeps its present meaning. Task.WhenAll still faults when any load fails, and since LoadOne is itself an async method, an exception thrown early inside it ends up in its task and not in the Select. What improves is the scope: a broken benchmark outside the selection no longer stands in the way of someone who does not ask for it. A broken one inside the selection still makes the call fail, since silently dropping it would give an incomplete result that looks complete.

The parameterless GetBenchmarks keeps returning the dictionary's values in its own enumeration order. I leave that alone on purpose, since a caller may depend on what it gets today, and document index order only for the new members. On a null pattern the new methods throw ArgumentNullException, in line with GetBenchmark; for the overload, which is async, the exception surfaces when the task is awaited. The existing members keep their signatures, and the code in Benchmark that reaches the set through SourceObject is not touched by any of this.

Tests can use a small directory with an index of a few names. They should pin down that ShortNames follows the index and loads nothing, that * also matches an empty run of characters, that ? takes exactly one, and that a dot is literal. They should also check the prefix with and without wildcards, an empty result for an unknown pattern, and a selection that succeeds while an unselected benchmark has a malformed index. Finally, calling GetBenchmarks() after a selection should return the complete set, containing the very objects that the selection has already loaded.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 
 using Pelrifen.Serialization;
 
@@ -97,6 +98,8 @@
       // A trailing '/' is added when absent so that later concatenation forms "path/index.json".
       // Duplicate short names make ToDictionary throw.
       this.paths = paths.ToDictionary(path => path.ShortName, path => path.Path + (path.Path[path.Path.Length - 1] == '/' ? string.Empty : "/"));
+      // Kept separately from the dictionary, since only an array guarantees the order of the index.
+      this.shortNames = Array.AsReadOnly(paths.Select(path => path.ShortName).ToArray());
       this.benchmarks = new Dictionary<string, Benchmark>();
     }
 
@@ -291,10 +294,7 @@
       {
         throw new ArgumentNullException(nameof(shortNameOrUrl));
       }
-      if (shortNameOrUrl.StartsWith("qcomp://"))
-      {
-        shortNameOrUrl = shortNameOrUrl.Substring("qcomp://".Length);
-      }
+      shortNameOrUrl = StripUrlScheme(shortNameOrUrl);
       if (!this.paths.ContainsKey(shortNameOrUrl))
       {
         return null;
@@ -324,16 +324,7 @@
     /// <returns>The benchmarks in this set.</returns>
     public async Task<Benchmark[]> GetBenchmarks()
     {
-      bool loadAll;
-      lock (this.benchmarks)
-      {
-        // Comparing counts works because only keys from paths are ever added to benchmarks.
-        loadAll = this.benchmarks.Count != this.paths.Count;
-      }
-      if (loadAll)
-      {
-        await this.LoadAll();
-      }
+      await this.LoadMissing(this.shortNames);
       lock (this.benchmarks)
       {
         // Order follows dictionary enumeration, not the order of the index.
@@ -342,6 +333,45 @@
     }
 
     /// <summary>
+    /// Gets the benchmarks in this set whose short names match the given pattern. Benchmarks that
+    /// do not match are not loaded.
+    /// </summary>
+    /// <param name="patternOrUrl">The pattern, as described for <see cref="FindShortNames"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="patternOrUrl"/> is <c>null</c>.</exception>
+    /// <returns>The matching benchmarks in the order of the index; empty if there are none.</returns>
+    public async Task<Benchmark[]> GetBenchmarks(string patternOrUrl)
+    {
+      var selected = this.FindShortNames(patternOrUrl);
+      await this.LoadMissing(selected);
+      lock (this.benchmarks)
+      {
+        return selected.Select(shortName => this.benchmarks[shortName]).ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Finds the short names in this set that match the given pattern, without loading any benchmark.
+    /// </summary>
+    /// <param name="patternOrUrl">
+    /// A case-sensitive pattern for the entire short name, optionally preceded by <c>qcomp://</c>.
+    /// In it, <c>*</c> stands for any number of characters (including none), and <c>?</c> stands for
+    /// exactly one character. All other characters stand for themselves.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="patternOrUrl"/> is <c>null</c>.</exception>
+    /// <returns>The matching short names in the order of the index; empty if there are none.</returns>
+    public string[] FindShortNames(string patternOrUrl)
+    {
+      if (patternOrUrl == null)
+      {
+        throw new ArgumentNullException(nameof(patternOrUrl));
+      }
+      // Escape everything first, then turn only the two escaped wildcards back into expressions.
+      var expression = Regex.Escape(StripUrlScheme(patternOrUrl)).Replace("\\*", ".*").Replace("\\?", ".");
+      var regex = new Regex("\\A" + expression + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
+      return this.shortNames.Where(shortName => regex.IsMatch(shortName)).ToArray();
+    }
+
+    /// <summary>
     /// Checks if the given URL is a QComp benchmark set URL.
     /// </summary>
     public static bool IsBenchmarkSetUrl(string url)
@@ -361,29 +391,40 @@
     }
 
     /// <summary>
-    /// Loads each benchmark in this set.
-    /// </summary>
-    private async Task LoadAll()
-    {
+    /// Removes the <c>qcomp://</c> prefix from the given string if it is present.
+    /// </summary>
+    private static string StripUrlScheme(string nameOrUrl)
+    {
+      if (nameOrUrl.StartsWith("qcomp://"))
+      {
+        return nameOrUrl.Substring("qcomp://".Length);
+      }
+      return nameOrUrl;
+    }
+
+    /// <summary>
+    /// Loads those of the given benchmarks that have not been loaded yet.
+    /// </summary>
+    /// <param name="names">Short names that exist in this set.</param>
+    private async Task LoadMissing(IEnumerable<string> names)
+    {
+      string[] missing;
+      lock (this.benchmarks)
+      {
+        missing = names.Where(shortName => !this.benchmarks.ContainsKey(shortName)).ToArray();
+      }
+      if (missing.Length == 0)
+      {
+        // Do not open a client or archive for nothing.
+        return;
+      }
       // The batch keeps one client or archive open across all parallel loads instead of opening
       // one per file.
       using (this.source.StartBatch())
       {
-        // All benchmarks load concurrently; one failure faults the whole task, while those that
-        // loaded stay stored.
-        await Task.WhenAll(this.paths.Select(
-          async kvp =>
-          {
-            bool loadIt;
-            lock (this.benchmarks)
-            {
-              loadIt = !this.benchmarks.ContainsKey(kvp.Key);
-            }
-            if (loadIt)
-            {
-              await this.LoadOne(kvp.Key, kvp.Value);
-            }
-          }));
+        // The missing benchmarks load concurrently; one failure faults the whole task, while those
+        // that loaded stay stored.
+        await Task.WhenAll(missing.Select(shortName => this.LoadOne(shortName, this.paths[shortName])));
       }
     }
 
@@ -423,6 +464,18 @@
     }
 
     /// <summary>
+    /// Gets the short names of all benchmarks in this set, in the order of the index.
+    /// No benchmark is loaded to determine them.
+    /// </summary>
+    public IReadOnlyList<string> ShortNames
+    {
+      get
+      {
+        return this.shortNames;
+      }
+    }
+
+    /// <summary>
     /// Gets the benchmark set source of this benchmark set.
     /// </summary>
     internal BenchmarkSetSource SourceObject
@@ -442,6 +495,11 @@
     /// Maps the short name of each benchmark to its relative path.
     /// </summary>
     private readonly Dictionary<string, string> paths;
+
+    /// <summary>
+    /// The short names of all benchmarks, in the order of the index.
+    /// </summary>
+    private readonly IReadOnlyList<string> shortNames;
 
     /// <summary>
     /// The benchmarks loaded so far, by short name.
